Logo lookups accept a cancellation token, but the conversion helpers never look at it. A cancelled request still opens the package stream or encodes the icon to PNG and returns content nobody will use. Logo retrieval should stop and report cancellation once the token is cancelled.

Every public lookup passes its cancellationToken down to one of the two protected TryGetLogo overloads, and neither overload uses it. The stream-reference overload awaits reference.OpenReadAsync() with no token. It then wraps the opened stream in a StreamContent. The Icon overload converts the icon to a bitmap, saves it as PNG into a MemoryStream and returns the content. As a result the token is accepted throughout the class but never observed. If a caller gives up on a request, the work still finishes and an open stream is returned to someone who no longer wants it.

I want to honour the token inside the two overloads rather than in the four public methods. Both overloads are the shared end point of every lookup, and they are where the slow work happens: opening package storage, and decoding and encoding an image. For the WinRT operation I bind the token with AsTask(cancellationToken). That lets a cancelled request stop waiting on the open, which a check before and after the call could not do. For the icon path the encoding is synchronous, so checks around it are all that is possible. I check before the conversion starts and again after Save.

Ownership needs care. Once OpenReadAsync has produced a stream, or the MemoryStream has been filled, this method still owns that stream until it hands back a StreamContent. If cancellation is seen at that point, the method has to dispose the stream itself before throwing, or the stream leaks. Callers that pass no token, or a token that is never cancelled, must see exactly today's results. A test should pin both cases.

Take a token that is already cancelled. For a package logo today, the method opens the stream and returns a StreamContent with the stream's media type. With the new lines it throws OperationCanceledException before opening anything. For an executable's icon today, a PNG StreamContent comes back positioned at 0. Now the method throws before ToBitmap runs. With CancellationToken.None both paths return the same content, media type and stream position as before.

@@ -155,9 +155,16 @@
     [SupportedOSPlatform("windows")]
     protected virtual async ValueTask<HttpContent> TryGetLogo(IRandomAccessStreamReference reference, CancellationToken cancellationToken = default)
     {
+        cancellationToken.ThrowIfCancellationRequested();
         // The returned content reads from this stream, so the stream stays open for as long as the
-        // content is alive.
-        var stream = await reference.OpenReadAsync();
+        // content is alive. The open is bound to the token, so a cancelled request stops waiting.
+        var stream = await reference.OpenReadAsync().AsTask(cancellationToken).ConfigureAwait(false);
+        // Until the content takes ownership, a cancellation seen here must release the stream.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            stream.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         // The media type is taken from the stream itself, so the part header matches the logo's
         // actual format rather than assuming PNG.
         return new StreamContent(stream.AsStreamForRead()) { Headers = { ContentType = new MediaTypeHeaderValue(stream.ContentType) } };
@@ -173,11 +180,18 @@
     [SupportedOSPlatform("windows")]
     protected virtual async ValueTask<HttpContent> TryGetLogo(Icon icon, CancellationToken cancellationToken = default)
     {        
-        // The stream is not disposed here because the returned StreamContent owns it and disposes
-        // it together with the content.
+        // Encoding is synchronous, so the token is checked before it starts and once it is done.
+        cancellationToken.ThrowIfCancellationRequested();
+        // The stream is not disposed on success because the returned StreamContent owns it and
+        // disposes it together with the content.
         MemoryStream stream = new();
         using var bitmap = icon.ToBitmap();
         bitmap.Save(stream, ImageFormat.Png);
+        if (cancellationToken.IsCancellationRequested)
+        {
+            stream.Dispose();
+            cancellationToken.ThrowIfCancellationRequested();
+        }
         // Save leaves the position at the end of the written PNG. Without the rewind, the content
         // would send zero bytes; for example, a 1,200-byte PNG would upload as empty.
         stream.Position = 0;
